Snapping a scroll screen to a given data item walks the view one cell per update, always starting towards the first item and turning round at the end, so a nearby target can send the list the wrong way first. A snap is also ignored when an empty cell is nearest the center. Snapping should bring the item to the center within the call, whatever the distance, with the closest-widget hook told about the start and the target rather than every cell between. The widget pool must also keep up when the view moves several cells at once.

The snap today is a search, not a move. snap_to_data sets m_scan_direction to 1 and calls snap_to_target, which adds one cellWidth times that direction to the scroll view's x. A positive delta pushes the content right, towards the first item, regardless of where the target is. Only when the closest widget shows data index 0 does the direction become -1. Each further step waits for set_closest_widget to run again, and Update reaches that through calculate_closest_widget, so the walk takes one step per frame.

Take a cell width of 100 with data 1 centered and data 6 as the target. The first step moves the view by +100 and centers data 0. There the direction flips, and six steps of -100 follow before data 6 is closest. That is seven moves, the first of them the wrong way, for a target five cells off. Moving by -500 once is all that is needed.

There is a second flaw in the same place. m_snap_target is set to null just before the closest widget's Data is compared with it, so the comparison is really against null. Usually that is harmless, because snap_to_target stops at once if the target is already closest. But if the widget nearest the center holds no data, the test is false and the request is dropped silently. Comparing with the data argument is what the check should have been doing.

The reason a direct jump does not simply work is the pool. Update makes at most one call to shift_widgets per frame, then stores the new position in m_last_position. If the view jumps and then rests, the next Update sees no movement, so the pool never catches up. With m_limit at 0, a 400-wide panel, cells of 100, eight widgets and thirty data items, a jump to x = -600 gets a single shift. The pool then starts at data 1 although the view has moved six cells.

So the shift has to repeat until neither threshold is crossed. In that example the lower threshold is -250 and falls by 100 with each shift, so -600 needs four shifts: the threshold goes to -350, -450, -550 and -650, and the loop ends. The pool then starts at data 4. I keep both comparisons as they are, so a move that needs one shift today still gets exactly one, and the resting arrangement of the pool is the one gradual scrolling reaches.

Those loops must end, and must not undo each other. The first is bounded by m_scroll_index + m_num_widgets < m_num_data and the second by m_scroll_index > 0, so each runs a finite number of times. The two thresholds lie one cell apart and both move by one cell per shift, which means that a position needing a shift one way does not then qualify for a shift back.

Calling populate on every intermediate shift would be wasteful once many shifts fall in one frame. A jump to x = -2000 in the same setup takes eighteen shifts with only eight widgets, so most of the loaded data would be replaced before it is ever drawn. I therefore let shift_widgets skip the load on request and fill the pool afterwards, populating only widgets whose Data differs from the item now due in their slot. That gives eight loads instead of eighteen. The extra parameter defaults to loading, so an existing call with just the direction keeps its meaning.

For the distance itself, the obvious formula is the closest cell's index minus the target's index. It fails when the closest widget is itself far from the center, as with two items in a wide panel: the target would land equally far off. I measure instead from the target's own position to the panel center. Cells are evenly spaced, so the first pool widget's local x plus the index difference times cellWidth gives the target's position, even when no widget currently shows it.

The move has to remain a whole number of cells, since that is what the stepping gives and it keeps whatever alignment the view already has. Rounding needs some care: with an even number of visible cells the center falls between two of them, and Mathf.Round sends halves to the even number, so the landing side would depend on the target's index. Taking the ceiling of the value minus one half always sends an exact half the same way. For a center at 150 and a target at 550 the result is -4 cells, and for a center at 200 and the same target it is again -4.

The same tie affects who is reported as closest. A distance search could pick the neighbor that is equally near, and the screen would be told about the wrong item. After the jump I pass the target's widget straight to set_closest_widget. Only if the pool is too small to hold the target do I fall back to calculate_closest_widget, which still leaves a sensible value.

Springing needs the present outcome preserved. During a snap, spring_to_limits does nothing while m_snap_target is set, and clears m_spring_active. When the last step lands, m_last_position already equals the position, so a first or last item stays centered even beyond the scroll limits. A jump made inside snap_to_data would look like fresh movement to the next Update and be pulled back. I store the new position in m_last_position and clear m_spring_active after the jump, which gives the same rest. When the target is already closest I leave both alone, as happens now.

With the snap finishing inside the call, m_scan_direction has no purpose and the hook in set_closest_widget must go, or it would be a leftover path into the snap. The target check in spring_to_limits goes as well, because the field is null again before anything can spring. I keep snap_to_target under its name and with no parameters since it is protected, and m_snap_target stays as its input. The pool also catches up before the first closest-widget search, because snap_to_data can finish a running spring that ends several cells away.

The screens keep compiling as they are. ScreenClaws calls snap_to_data with its selected claw, and ScreenPrizeLines overrides set_closest_widget and calls the base. What changes for an override is timing and count: during a snap it runs for the starting widget and then for the target, both before snap_to_data returns, and no longer for the cells between. An override that relied on seeing every passed cell would notice, which seems unlikely but should be checked.

A test should place data 1 at the center, snap to data 6, and assert directly after the call that the closest widget's Data is the target, that the view moved by exactly -500 and that clipOffset moved by +500. It should then run Update and confirm that nothing moves. Further cases are the first and last items, a target to the left, two items in a wide panel, an even number of visible cells and an empty widget nearest the center. For the pool, I would set x to -600 and to -2000, run one Update, and check that each widget's Data matches its slot and how often populate ran.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for horizontally scrolling screens that cycle a fixed pool of WidgetScrollable
  * over a longer m_data array. Subclasses fill m_data in setup_data and finish in setup_display,
- * both called from Awake around setup_widgets. Each Update that sees movement moves an edge widget
- * to the other end when the content passes a threshold, springs the view back past the ends, and
- * finds the widget nearest the panel center. snap_to_data steps the view one cell per
- * closest-widget update until the target data is nearest the center. Each position change is
+ * both called from Awake around setup_widgets. Each Update that sees movement moves edge widgets
+ * to the other end until the pool fits the view, springs the view back past the ends, and finds
+ * the widget nearest the panel center. snap_to_data moves the view straight to the target data by
+ * a whole number of cells and brings the pool along in the same call. Each position change is
  * matched by the opposite change to the panel's clipOffset.
  */
 using UnityEngine;
@@ -35,7 +35,7 @@
 
     protected   IScrollViewData[]           m_data                           = null;         // Data.
     /// <summary>
-    /// Data being scrolled to; while it is set, springing back to the limits is skipped.
+    /// Data that snap_to_target brings to the center; null outside a snap.
     /// </summary>
     private     IScrollViewData             m_snap_target                    = null;
 
@@ -43,10 +43,6 @@
     /// Index in m_data of the data in the first widget of the pool.
     /// </summary>
     private     int                         m_scroll_index                   = 0;
-    /// <summary>
-    /// +1 or -1 cell per snap step; reversed at either end of m_data.
-    /// </summary>
-    private     int                         m_scan_direction                 = 0;
     /// <summary>
     /// Spring steps no larger than this end the spring.
     /// </summary>
@@ -186,12 +182,6 @@
     protected virtual void set_closest_widget(Transform slot_transform)
     {
         m_closest_widget    = slot_transform.GetComponent<WidgetScrollable>();
-        
-        // During a snap, each new closest widget triggers the next step.
-        if (m_snap_target != null)
-        {
-            snap_to_target();
-        }
     }
 
     protected virtual void setup_data()
@@ -232,7 +222,43 @@
         m_last_position = m_scroll_view_transform.localPosition;
     }
 
-    protected void shift_widgets(bool down)
+    /// <summary>
+    /// Shifts the pool as often as the current position needs, then loads the data that changed.
+    /// </summary>
+    private void shift_widgets_to_view()
+    {
+        int previous_index      = m_scroll_index;
+        float local_position_x  = m_scroll_view_transform.localPosition.x;
+        float half_panel        = m_panel.width * 0.5f;
+        float half_cell         = m_widget_grid.cellWidth * 0.5f;
+
+        // With m_limit 0, a 400 panel and 100 cells, it shifts down below x = -250 while data
+        // remains past the pool, and up above -150 while the scroll index is above 0. Each shift
+        // moves both thresholds by one cell.
+        while (local_position_x < (m_limit - half_panel - half_cell) && m_scroll_index + m_num_widgets < m_num_data)
+        {
+            shift_widgets(true, false);
+        }
+        while (local_position_x > (m_limit - half_panel + half_cell) && m_scroll_index > 0)
+        {
+            shift_widgets(false, false);
+        }
+
+        if (m_scroll_index != previous_index)
+        {
+            // Loading after the last shift populates each widget at most once.
+            for (int i = 0; i < m_num_widgets; ++i)
+            {
+                IScrollViewData data = m_data[m_scroll_index + i];
+                if (m_widgets[i].Data != data)
+                {
+                    m_widgets[i].populate(data);
+                }
+            }
+        }
+    }
+
+    protected void shift_widgets(bool down, bool load_data = true)
     {
         // down is true when the content has moved left. The first widget moves to the end and
         // shows the next data item; false does the reverse.
@@ -248,7 +274,10 @@
         widget_transform.localPosition+= new Vector3(m_widget_grid.cellWidth * m_num_widgets, 0.0f, 0.0f) * sign;
         // With 5 widgets, a down shift to scroll index 3 loads data 3 + 4 = 7, and an up shift to
         // index 2 loads data 2.
-        widget.populate(m_data[m_scroll_index + (down ? m_num_widgets - 1 : 0)]);
+        if (load_data)
+        {
+            widget.populate(m_data[m_scroll_index + (down ? m_num_widgets - 1 : 0)]);
+        }
 
         // Shift the indices over by one.
         for (int i = down ? 0 : m_num_widgets - 1; down ? i < m_num_widgets - 1 : i > 0; i += sign)
@@ -279,46 +308,54 @@
             }
             
             m_panel.clipOffset  = -m_scroll_view_transform.localPosition;
-            // Cleared so that calculate_closest_widget does not start a snap step on the old
-            // target.
-            m_snap_target       = null;
-
+            // The spring target may be several cells away, so the pool catches up first.
+            shift_widgets_to_view();
             calculate_closest_widget();
 
-            if (m_closest_widget.Data != m_snap_target)
-            {
-                m_scan_direction        = 1;
+            if (m_closest_widget.Data != data)
+            {
                 m_snap_target           = data;
                 snap_to_target();
             }
         }
     }
 
+    /// <summary>
+    /// Moves the view to m_snap_target at once and makes its widget the closest one.
+    /// </summary>
     protected void snap_to_target()
     {
-        if (m_closest_widget.Data == m_snap_target)
-        {
-            m_snap_target = null;
+        IScrollViewData target  = m_snap_target;
+        int target_index        = System.Array.IndexOf(m_data, target);
+        m_snap_target           = null;
+
+        // Cells are evenly spaced, so the first widget gives the position of any data index.
+        float cell_width        = m_widget_grid.cellWidth;
+        float target_x          = m_widget_transforms[0].localPosition.x + (target_index - m_scroll_index) * cell_width;
+        Vector3[] world_corners = m_panel.worldCorners;
+        Vector3 center          = (world_corners[2] + world_corners[0]) * 0.5f;
+        float center_x          = m_widget_grid_transform.InverseTransformPoint(center).x;
+
+        // Whole cells keep the alignment of the view. Unlike Mathf.Round, this sends every exact
+        // half the same way.
+        float delta             = Mathf.Ceil((center_x - target_x) / cell_width - 0.5f) * cell_width;
+        m_scroll_view_transform.localPosition   += new Vector3(delta, 0.0f, 0.0f);
+        m_panel.clipOffset                      -= new Vector2(delta, 0.0f);
+        shift_widgets_to_view();
+
+        // Update sees no movement from the snap, so a target near the ends is not sprung back.
+        m_last_position         = m_scroll_view_transform.localPosition;
+        m_spring_active         = false;
+
+        // Two widgets can be equally near the center; the target wins over its neighbor.
+        WidgetScrollable target_widget = get_widget(target);
+        if (target_widget != null)
+        {
+            set_closest_widget(target_widget.transform);
         }
         else
         {
-            int data_index = System.Array.IndexOf(m_data, m_closest_widget.Data);
-            // At the first data item the scan moves to -1, and at the last to +1, so stepping
-            // turns back at the ends.
-            if (data_index == 0)
-            {
-                m_scan_direction = -1;
-            }
-            else if (data_index == m_data.Length - 1)
-            {
-                m_scan_direction = 1;
-            }
-
-            // One cell per call; Update → calculate_closest_widget → set_closest_widget repeats
-            // this until the target is the closest.
-            float delta = m_widget_grid.cellWidth * m_scan_direction;
-            m_scroll_view_transform.localPosition   += new Vector3(delta, 0.0f, 0.0f);
-            m_panel.clipOffset                      -= new Vector2(delta, 0.0f);
+            calculate_closest_widget();
         }
     }
 
@@ -326,8 +363,8 @@
     {
         float local_position_x  = m_scroll_view_transform.localPosition.x;
         m_spring_active         = false;
-        // Springs only under momentum, when the user is not dragging and no snap is running.
-        if (m_scroll_view.dragEffect == UIScrollView.DragEffect.Momentum && !m_scroll_view.isDragging && m_snap_target == null)
+        // Springs only under momentum and when the user is not dragging.
+        if (m_scroll_view.dragEffect == UIScrollView.DragEffect.Momentum && !m_scroll_view.isDragging)
         {
             float delta = 0.0f;
             if (local_position_x > 0.0f)
@@ -367,18 +404,7 @@
             if (!MathHelper.approximately(m_scroll_view_transform.localPosition, m_last_position) || m_spring_active)
 			{
                 // Infinite scroll.
-                float local_position_x = m_scroll_view_transform.localPosition.x;
-                // With m_limit 0, a 400 panel and 100 cells, it shifts down below x = -250 while
-                // data remains past the pool, and up above -150 while the scroll index is above 0.
-                // Each shift moves both thresholds by one cell.
-                if (local_position_x < (m_limit - m_panel.width * 0.5f - m_widget_grid.cellWidth * 0.5f) && m_scroll_index + m_num_widgets < m_num_data)
-                {
-                    shift_widgets(true);
-                }
-                else if (local_position_x > (m_limit - m_panel.width * 0.5f + m_widget_grid.cellWidth * 0.5f) && m_scroll_index > 0)
-                {
-                    shift_widgets(false);
-                }
+                shift_widgets_to_view();
 
                 spring_to_limits();
                 m_last_position = m_scroll_view_transform.localPosition;
